The prize page tests leave several paths untested. The five-character achievement is only ever shown to be absent. A draw started by clicking the box with too few coins is never tried. Leaving through Back after a draw is never checked. A repeat draw never confirms that a character is still spawned and that it comes from the drawable range. Back without a draw never confirms the balance is left alone. The box click is also spelled out by hand in each test. Please add coverage for these paths so changes to the draw logic cannot silently break them.

The prize tests drive the page through the Game script runner and read state back from the GameMaster singleton. There are two ways to start a draw: tapping "Draw Button", and pressing and releasing the mouse at 540 960, where the box sits. The first test uses both. Every other test picks one route and checks only part of what follows.

There are five gaps, and each one rests on a check that exists for only one side of a path. The first is the five-character achievement. The first test asserts that ACHIEVEMENT_ID_5_CHARACTERS is not logged after a first draw, but no test shows it ever is logged. A regression that dropped that achievement entirely would pass every test here. The second is the low-balance case. TooFewCoinsSpawnNothing covers only the Draw Button tap. The box click is a separate entry point, and the first test shows it starts a draw on its own, so the balance check could be missing from that route without anything noticing. The third is Back. The Back case in PickPlaysTheDrawnCharacterAndBackRestarts taps "Gacha Back Button" with no draw and checks only that the menu returns. Whether Back after a draw keeps the spent coins and the owned character is never asserted, and neither is whether Back without a draw leaves the balance alone. The fourth is the repeat draw. ADrawOfAnOwnedCharacterSaysTryAgainAndChangesNothing checks the Try Again label, the count and the coins. It never checks that a character was actually spawned or that it came from the drawable range. The first test checks both of those for a new character.

The box click itself is spelled out as the same "mouse down 540 960\nframes 1\nmouse up 540 960\nframes N" string three times. I am about to add a fourth. A small static helper beside OnPrizePage and Prize, taking the Game and the number of frames to wait and returning the runner output, keeps the coordinates in one place. It also lets new tests read like the others. The existing calls keep exactly their current scripts. The first test's first click becomes a click with one trailing frame. The second click becomes a plain "frames 5" followed by a click with one trailing frame. That is the same sequence the runner sees today. The unlock test's click becomes a click followed by 40 frames. I considered folding the click into OnPrizePage, as it already folds in the Play tap. That would not work for the unlock test, which builds its own start, and the helper has to serve both pages.

For the five-character achievement I need a draw that is guaranteed to be new and to bring the count to five. The first test already pins down that the drawn index lies between 0 and Length - 5 inclusive, so the last four names are never drawn here. If the test adds those four names through AddNewCharacterToList before drawing, the draw cannot be a repeat. Assuming a fresh game starts with nothing owned, the draw makes the fifth owned character. That assumption is probably right, since the first test sees the first-character achievement on its first draw, but it is the one premise this test leans on. The test then asserts that the New label shows, that the count grows by exactly one, and that the runner output contains "Game services: achievement ACHIEVEMENT_ID_5_CHARACTERS". Using Skip over Scenes.CharacterNames needs nothing beyond the System.Linq import already at the top.

For the box click with too few coins, I mirror TooFewCoinsSpawnNothing exactly. The page opens with 700, the balance drops to 300, and then the box is clicked instead of Draw being tapped. The outcome I assert is the one the Draw route already asserts: the Pick button is active, nothing named character_ is under the Gachapon holder, and the state reads coins=300. I also record the owned count before the click and require it unchanged. I deliberately do not assert anything about the click clip. Whether the box plays Gachapon_Click2 before refusing is not shown anywhere, and asserting it would guess at behaviour rather than pin it.

For Back after a draw, the test opens the page with 500, taps Draw and waits 40 frames. It reads the drawn name from CurrentGachaCharacter, then taps "Gacha Back Button" with the same 100 frames and state read the existing Back case uses. The expectations are that the status line is MainMenu with score 0, the balance is 0, and the drawn name is still in ownedCharacter. Taking an example: today, 500 coins plus Draw plus Back is untested. With the new test, the output must contain "status=MainMenu score=0" and "coins=0", and the prize must stay owned. I leave CurrentCharacter out, because only Pick is known to set it.

The existing Back case gains a balance check. The page opens with 500 and no draw happens, so after Back the state should still read coins=500. The menu assertion stays as it is; I only capture the output in a local first so both substrings can be checked against the same string.

For the repeat draw, right after the Draw tap I read CurrentGachaCharacter. The new checks are that its index in Scenes.CharacterNames lies between 0 and Length - 5, and that the first character_ child of Gachapon is named the prize plus "(Clone)". This is the same pair of checks the first test makes for a new character. Owning a character should change only the label and the count, not what gets spawned.

On edge cases, "coins=0" as a substring could in principle also match a longer number starting with zero. The runner is unlikely to print one, and the other coin checks in the file use the same substring style, so I keep to it. The Skip call relies on CharacterNames having at least four entries. The existing InRange check against Length - 5 already implies at least five.

Nothing here loosens an existing check. The first test, the Try Again test, the Pick case and the unlock test keep every assertion they have. The only differences are that three click scripts go through the helper and that two tests gain assertions. No production code, name or stored setting is touched, since this is test-only.

If the five-character test fails, the likely causes are that a fresh game already owns something or that the achievement threshold differs. Either way the test shows the achievement path is not what the first test's negative check implies. If the box-click low-balance test fails while the Draw variant passes, that points straight at a missing balance check on the click route, which is exactly what the test is there to catch.

What these tests pin down as a set is that both entry points respect the current balance. They also pin down that a repeat draw still spawns a drawable character, that the five-character achievement fires when the fifth character arrives, and that Back keeps whatever the draw already spent and granted.

@@ -34,6 +34,15 @@
 		return Game.Obj(holder).transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name.StartsWith("character_"));
 	}
 
+	/// <summary>
+	/// Presses and releases the mouse at the centre of the screen, where the box sits, then waits
+	/// the given number of frames. Returns the runner output so log lines can be checked.
+	/// </summary>
+	static string ClickBox(Game game, int frames)
+	{
+		return game.Do("mouse down 540 960\nframes 1\nmouse up 540 960\nframes " + frames);
+	}
+
 	[Fact]
 	public void ADrawSpendsFiveHundredForANewCharacter()
 	{
@@ -50,13 +59,14 @@
 
 			// A click on the box itself starts the draw, and the Draw Button hides once it has
 			// started.
-			game.Do("mouse down 540 960\nframes 1\nmouse up 540 960\nframes 1");
+			ClickBox(game, 1);
 			Assert.Equal("Gachapon_Click2", box.playedClips.Last());
 			Assert.True(Game.Get<AudioSource>("Gachapon Box").isPlaying);
 			Assert.False(Game.Obj("UI/Gachapon Page/Draw Button").activeSelf);
 			// A second click 5 frames later must not replay the click clip, so a draw in progress
 			// ignores further clicks.
-			game.Do("frames 5\nmouse down 540 960\nframes 1\nmouse up 540 960\nframes 1");
+			game.Do("frames 5");
+			ClickBox(game, 1);
 			Assert.Single(box.playedClips.Where(c => c == "Gachapon_Click2"));
 			string drawn = game.Do("frames 40\nstate");
 			Assert.Contains("coins=1100", drawn);
@@ -101,6 +111,10 @@
 			foreach (string name in Scenes.CharacterNames) { GameMaster.instance.AddNewCharacterToList(name); }
 			int owned = GameMaster.instance.ownedCharacter.Count;
 			string drawn = game.Do("tap \"Draw Button\"\nframes 40");
+			// A repeat still spawns the drawn character, taken from the same range as a new one.
+			string prize = GameMaster.instance.CurrentGachaCharacter;
+			Assert.InRange(System.Array.IndexOf(Scenes.CharacterNames, prize), 0, Scenes.CharacterNames.Length - 5);
+			Assert.Equal(prize + "(Clone)", Prize("Gachapon").name);
 			Assert.True(Game.Obj("UI/Gachapon Page/Try Again").activeSelf);
 			Assert.False(Game.Obj("UI/Gachapon Page/New").activeSelf);
 			Assert.Equal(owned, GameMaster.instance.ownedCharacter.Count);
@@ -127,6 +141,37 @@
 	}
 
 	[Fact]
+	public void ABoxClickWithTooFewCoinsSpawnsNothing()
+	{
+		// The same balance drop as above, but the draw is started by clicking the box rather than
+		// tapping Draw, so both ways in must check the current balance.
+		using (Game game = OnPrizePage(700)) {
+			GameMaster.instance.CurrentCoin = 300;
+			int owned = GameMaster.instance.ownedCharacter.Count;
+			ClickBox(game, 40);
+			Assert.True(Game.Obj("UI/Gachapon Page/Gacha Pick Button").activeSelf);
+			Assert.Null(Prize("Gachapon"));
+			Assert.Equal(owned, GameMaster.instance.ownedCharacter.Count);
+			Assert.Contains("coins=300", game.Do("state"));
+		}
+	}
+
+	[Fact]
+	public void AFifthCharacterLogsTheFiveCharacterAchievement()
+	{
+		// The last four names are never drawn, so owning them first makes any draw new and the
+		// fifth owned character.
+		using (Game game = OnPrizePage(500)) {
+			foreach (string name in Scenes.CharacterNames.Skip(Scenes.CharacterNames.Length - 4)) { GameMaster.instance.AddNewCharacterToList(name); }
+			int owned = GameMaster.instance.ownedCharacter.Count;
+			string drawn = game.Do("tap \"Draw Button\"\nframes 40");
+			Assert.True(Game.Obj("UI/Gachapon Page/New").activeSelf);
+			Assert.Equal(owned + 1, GameMaster.instance.ownedCharacter.Count);
+			Assert.Contains("Game services: achievement ACHIEVEMENT_ID_5_CHARACTERS", drawn);
+		}
+	}
+
+	[Fact]
 	public void PickPlaysTheDrawnCharacterAndBackRestarts()
 	{
 		// Each using block starts a fresh Game, so the Back case begins from a new menu with 500
@@ -141,7 +186,24 @@
 			Assert.Equal(prize, Game.Obj("Player").GetComponentInChildren<PlayerBlinkController>().name);
 		}
 		using (Game game = OnPrizePage(500)) {
-			Assert.Contains("status=MainMenu score=0", game.Do("tap \"Gacha Back Button\"\nframes 100\nstate"));
+			// Back without a draw leaves the balance untouched.
+			string back = game.Do("tap \"Gacha Back Button\"\nframes 100\nstate");
+			Assert.Contains("status=MainMenu score=0", back);
+			Assert.Contains("coins=500", back);
+		}
+	}
+
+	[Fact]
+	public void BackAfterADrawKeepsTheCharacterAndTheSpentCoins()
+	{
+		// 500 pays for exactly one draw, so the balance is 0 once Back returns to the menu.
+		using (Game game = OnPrizePage(500)) {
+			game.Do("tap \"Draw Button\"\nframes 40");
+			string prize = GameMaster.instance.CurrentGachaCharacter;
+			string back = game.Do("tap \"Gacha Back Button\"\nframes 100\nstate");
+			Assert.Contains("status=MainMenu score=0", back);
+			Assert.Contains("coins=0", back);
+			Assert.Contains(prize, GameMaster.instance.ownedCharacter);
 		}
 	}
 
@@ -157,7 +219,7 @@
 			game.Do("tap \"Play Button\"\nframes 45");
 			Animation box = Game.Get<Animation>("Unlock Box");
 			Assert.Equal("GachaponXmas_In", box.playedClips.First());
-			game.Do("mouse down 540 960\nframes 1\nmouse up 540 960\nframes 40");
+			ClickBox(game, 40);
 			Assert.Contains("GachaponXmas_Clicked", box.playedClips);
 			Assert.Equal("character_snowman(Clone)", Prize("Unlock Gachapon").name);
 			Assert.True(Game.Obj("UI/Unlock Page/Unlock New").activeSelf);
